The edit dialog gives no feedback outside the happy path. While the record and the two dropdown lists are loading, the dialog is blank. If no record exists for the requested id, it stays blank for good. The only Cancel button sits inside the hidden form, so nothing in the dialog body lets the user leave. If any of the three loads throws, the exception escapes initialisation and the dialog breaks.

The dialog should show a clear state in each case:
- a progress indicator while loading,
- a "not found" message with a way to close,
- a load-failure message with a way to retry or cancel,
- the form once everything has arrived.

Today OnInitializedAsync awaits three service calls in a row: the detail record by DetailId, then the executions and the item masters for the two dropdowns. Rendering works like this:

- BuildRenderTree always puts a RadzenColumn on the page, and RenderColumn always puts the save-error alert and the RadzenTemplateForm into it.
- The only guard is the form's Visible parameter, set to checklistExecutionDetail != null.
- The alert is driven by errorVisible, which is false at first.

The first render happens before the first await completes, and the detail is still null then. The user sees an empty column: a hidden alert and a hidden form.

That blank state is short in the normal case. It becomes permanent when the lookup returns nothing, which the comment on the Visible line itself allows for ("stays null if the lookup finds nothing"). Take the caller, which opens the dialog with the row's DetailId. Suppose that row has since been deleted and the id is 42. The dialog then shows nothing at all. RenderButtons runs inside RenderForm, which only runs as the hidden form's child content, so the Cancel button is hidden too. The user can only dismiss the dialog through its own chrome, if the dialog has any.

The failure case is worse. None of the three awaits sits in a try block. If GetChecklistExecutions throws, the exception leaves OnInitializedAsync. Blazor treats that as an unhandled component error, which on the server probably ends the whole circuit rather than just this dialog. FormSubmit already catches exceptions and turns them into the "Cannot save" alert. Loading has no matching treatment.

What I want is for the dialog to be in exactly one of four states at any time: loading, load failed, not found, or editing. Each state renders its own content.

I track this with two new fields beside errorVisible: isLoading and loadFailed. isLoading starts as true. That way the very first render, which happens before OnInitializedAsync finishes, already shows the loading state instead of the empty column. The not-found state needs no flag of its own. Once loading has finished without an error, a null checklistExecutionDetail is exactly that state.

The loading body moves out of OnInitializedAsync into its own method, LoadData. The retry button needs to run it again, and duplicating the three calls would invite drift. LoadData works like this:

- It sets isLoading to true and clears loadFailed.
- It awaits the same three calls in the same order.
- On any exception it sets loadFailed.
- In a finally block it sets isLoading back to false.

OnInitializedAsync just awaits it. The retry handler is an async Task that takes MouseEventArgs, like CancelButtonClick. Because it is wired through EventCallback.Factory, Blazor re-renders when the handler first yields. That shows the progress bar again while the retry runs, and Blazor renders once more when the handler completes.

There is a comment above the lookup calls that says the form "can be shown while they are still empty". That stops being true, and it was shaky before. ComponentBase renders once at the first incomplete await and again when the whole method completes, not between the later awaits. Under the new flow the form appears only after all three loads have finished, so I rewrite the comment to say that. I keep the call order and the null arguments unchanged.

The branching goes into a new method, RenderContent, which becomes the RadzenColumn's ChildContent in place of RenderColumn. The file's own comments insist that sequence numbers are fixed literals per call site. They also note that regions give a helper its own sequence space. So each branch of RenderContent opens its own region:

- region 0 is loading,
- region 1 is load failed,
- region 2 is not found,
- region 3 wraps the existing RenderColumn.

I considered a different design: putting the checks at the top of RenderColumn, with regions numbered after its existing 0 to 12. That would place high sequence numbers before low ones in the same frame. The diff copes with that, but it cuts against the source-order convention. Another option was to switch the ChildContent delegate itself between several methods. That works too, but it hides the state choice inside an expression. RenderContent keeps the four states readable and in order.

RenderColumn itself keeps its alert and form. Its Visible parameter on the form becomes dead weight, because RenderContent only reaches RenderColumn when the record exists. Its comment would also become false, since it describes the form staying hidden while the record is null. I drop that parameter and replace the comment with one that says why RenderFields can safely dereference the entity. Skipping sequence 10 is fine; the file already notes that sequence numbers need not be contiguous.

The loading state is an indeterminate RadzenProgressBar with ShowValue off and the same top margin the button row uses.

The two message states share a shape, so one helper builds both, AddStatusMessage. It renders a RadzenAlert with the same Shade, Variant and Size as the save-error alert, but with the style and text passed in. Below the alert it renders a right-aligned RadzenStack with the same styling as the form's button row, holding whatever buttons fragment it is given. I set AllowClose to false on that alert. It is the main content of the dialog in these states, and letting the user close it would just bring back a mostly empty dialog.

The button rows get their own render methods, next to RenderButtons:

- Load failed offers a primary Retry button with a refresh icon that calls RetryButtonClick, plus the usual light Cancel.
- Not found offers a single light Close button.

Both dismissal buttons reuse CancelButtonClick, so the dialog closes with null, exactly as Cancel does today.

Here is what the two example cases give under the new code:

- DetailId 42 with no record: after loading, isLoading is false, loadFailed is false and the detail is null. RenderContent picks region 2, and the user reads "ChecklistExecutionDetail 42 was not found" next to a Close button.
- The item-master query throws: loadFailed becomes true and region 1 shows "Cannot load ChecklistExecutionDetail" with Retry and Cancel. If a retry succeeds, the flags reset and region 3 renders the form with both dropdowns filled.

Some edge cases need care:

- A retry can fail after the detail call has already succeeded. The detail field then holds a record while loadFailed is true. loadFailed is checked before the null test, so the failure message still wins.
- The save-error alert and errorVisible are untouched. They only ever appear next to the form, as before.
- The caller awaits OpenAsync and gets null whenever the user leaves through Cancel or Close. It already handles that case, because that is what Cancel returns today.
- The DetailId parameter, the route and the service calls are unchanged.

A component test should check the following:

- The progress bar renders while the service calls are pending.
- A null record produces the warning alert and a Close button that closes the dialog with null.
- A throwing lookup produces the danger alert, and clicking Retry with a now-working service produces the form.
- The successful path still renders all fourteen fields and submits through UpdateChecklistExecutionDetail as before.

@@ -51,6 +51,12 @@
         public int DetailId { get; set; }
 
         protected bool errorVisible;
+
+        // The dialog shows one of four states: loading, load failed, record not found, or the
+        // edit form. isLoading starts true so the first render, before OnInitializedAsync
+        // finishes, shows the progress bar instead of an empty dialog.
+        protected bool isLoading = true;
+        protected bool loadFailed;
         protected BriviTro.Models.AOL_MASTER_CHECKLIST.ChecklistExecutionDetail checklistExecutionDetail;
 
         protected IEnumerable<BriviTro.Models.AOL_MASTER_CHECKLIST.ChecklistExecution> checklistExecutionsForExecutionId;
@@ -59,12 +65,35 @@
 
         protected override async Task OnInitializedAsync()
         {
-            checklistExecutionDetail = await LANRAVEX_MASTER_CHECKLISTService.GetChecklistExecutionDetailByDetailId(DetailId);
-
-            // These lookup lists feed the two dropdowns. They load after the detail record, so the
-            // form can be shown while they are still empty.
-            checklistExecutionsForExecutionId = await LANRAVEX_MASTER_CHECKLISTService.GetChecklistExecutions(null);
-            checklistItemMastersForItemId = await LANRAVEX_MASTER_CHECKLISTService.GetChecklistItemMasters(null);
+            await LoadData();
+        }
+
+        /// <summary>
+        /// Loads the detail record and both lookup lists. The form is only rendered once all three
+        /// have arrived, so the dropdowns never show empty while their data is still on the way.
+        /// Any failure switches the dialog to the load-failed state, where the user can retry.
+        /// </summary>
+        protected async Task LoadData()
+        {
+            isLoading = true;
+            loadFailed = false;
+            try
+            {
+                checklistExecutionDetail = await LANRAVEX_MASTER_CHECKLISTService.GetChecklistExecutionDetailByDetailId(DetailId);
+
+                // These lookup lists feed the two dropdowns. They load after the detail record, and
+                // the form waits for them too.
+                checklistExecutionsForExecutionId = await LANRAVEX_MASTER_CHECKLISTService.GetChecklistExecutions(null);
+                checklistItemMastersForItemId = await LANRAVEX_MASTER_CHECKLISTService.GetChecklistItemMasters(null);
+            }
+            catch (System.Exception)
+            {
+                loadFailed = true;
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
         [Inject]
         protected SecurityService Security { get; set; }
@@ -85,6 +114,11 @@
         protected async Task CancelButtonClick(MouseEventArgs args)
         {
             DialogService.Close(null);
+        }
+
+        protected async Task RetryButtonClick(MouseEventArgs args)
+        {
+            await LoadData();
         }
 
         /// <summary>
@@ -100,8 +134,60 @@
 
             builder.OpenComponent<RadzenColumn>(3);
             builder.AddComponentParameter(4, "SizeMD", (int?)12);
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderColumn);
-            builder.CloseComponent();
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderContent);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Picks the one state the dialog is in. Each branch opens its own region, so the loading,
+        /// failure, not-found and form frames never share sequence numbers, and switching from one
+        /// state to another replaces the content cleanly.
+        /// </summary>
+        private void RenderContent(RenderTreeBuilder builder)
+        {
+            if (isLoading)
+            {
+                builder.OpenRegion(0);
+                RenderLoading(builder);
+                builder.CloseRegion();
+            }
+            else if (loadFailed)
+            {
+                builder.OpenRegion(1);
+                RenderLoadFailed(builder);
+                builder.CloseRegion();
+            }
+            else if (checklistExecutionDetail == null)
+            {
+                builder.OpenRegion(2);
+                RenderNotFound(builder);
+                builder.CloseRegion();
+            }
+            else
+            {
+                builder.OpenRegion(3);
+                RenderColumn(builder);
+                builder.CloseRegion();
+            }
+        }
+
+        private void RenderLoading(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<RadzenProgressBar>(0);
+            builder.AddComponentParameter(1, "Mode", ProgressBarMode.Indeterminate);
+            builder.AddComponentParameter(2, "ShowValue", false);
+            builder.AddComponentParameter(3, "Style", "margin-top:1rem;");
+            builder.CloseComponent();
+        }
+
+        private void RenderLoadFailed(RenderTreeBuilder builder)
+        {
+            AddStatusMessage(builder, AlertStyle.Danger, "Cannot load ChecklistExecutionDetail", RenderLoadFailedButtons);
+        }
+
+        private void RenderNotFound(RenderTreeBuilder builder)
+        {
+            AddStatusMessage(builder, AlertStyle.Warning, $"ChecklistExecutionDetail {DetailId} was not found", RenderNotFoundButtons);
         }
 
         private void RenderColumn(RenderTreeBuilder builder)
@@ -117,10 +203,8 @@
 
             builder.OpenComponent<RadzenTemplateForm<ChecklistExecutionDetail>>(8);
             builder.AddComponentParameter(9, "Data", checklistExecutionDetail);
-            // RenderFields dereferences checklistExecutionDetail, so the form must stay hidden
-            // while it is null. It is null on the first render, before OnInitializedAsync
-            // finishes, and stays null if the lookup finds nothing.
-            builder.AddComponentParameter(10, "Visible", checklistExecutionDetail != null);
+            // RenderFields dereferences checklistExecutionDetail. RenderContent only calls this
+            // method once loading has finished and the record was found, so it is never null here.
             // The form passes the record to Submit, but FormSubmit takes no argument. The fields
             // already write straight into checklistExecutionDetail, so the same object is saved.
             builder.AddComponentParameter(11, "Submit", EventCallback.Factory.Create<ChecklistExecutionDetail>(this, FormSubmit));
@@ -200,6 +284,59 @@
             builder.CloseComponent();
         }
 
+        private void RenderLoadFailedButtons(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<RadzenButton>(0);
+            builder.AddComponentParameter(1, "ButtonStyle", ButtonStyle.Primary);
+            builder.AddComponentParameter(2, "Icon", "refresh");
+            builder.AddComponentParameter(3, "Text", "Retry");
+            builder.AddComponentParameter(4, "Variant", Variant.Flat);
+            builder.AddComponentParameter(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RetryButtonClick));
+            builder.CloseComponent();
+
+            builder.OpenComponent<RadzenButton>(6);
+            builder.AddComponentParameter(7, "ButtonStyle", ButtonStyle.Light);
+            builder.AddComponentParameter(8, "Text", "Cancel");
+            builder.AddComponentParameter(9, "Variant", Variant.Flat);
+            builder.AddComponentParameter(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
+            builder.CloseComponent();
+        }
+
+        private void RenderNotFoundButtons(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<RadzenButton>(0);
+            builder.AddComponentParameter(1, "ButtonStyle", ButtonStyle.Light);
+            builder.AddComponentParameter(2, "Text", "Close");
+            builder.AddComponentParameter(3, "Variant", Variant.Flat);
+            builder.AddComponentParameter(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Shows a message in place of the form, with its own row of buttons. The alert cannot be
+        /// closed, because apart from the buttons it is the only content left in the dialog.
+        /// </summary>
+        private void AddStatusMessage(RenderTreeBuilder builder, AlertStyle alertStyle, string text, RenderFragment buttons)
+        {
+            builder.OpenComponent<RadzenAlert>(0);
+            builder.AddComponentParameter(1, "Shade", Shade.Lighter);
+            builder.AddComponentParameter(2, "Variant", Variant.Flat);
+            builder.AddComponentParameter(3, "Size", AlertSize.Small);
+            builder.AddComponentParameter(4, "AlertStyle", alertStyle);
+            builder.AddComponentParameter(5, "AllowClose", false);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(alert => alert.AddContent(7, text)));
+            builder.CloseComponent();
+
+            builder.OpenComponent<RadzenStack>(8);
+            builder.AddComponentParameter(9, "Style", "margin-top:1rem;");
+            builder.AddComponentParameter(10, "Orientation", Orientation.Horizontal);
+            builder.AddComponentParameter(11, "AlignItems", AlignItems.Center);
+            builder.AddComponentParameter(12, "JustifyContent", JustifyContent.End);
+            builder.AddComponentParameter(13, "Gap", "0.5rem");
+            builder.AddAttribute(14, "ChildContent", buttons);
+            builder.CloseComponent();
+        }
+
         /// <summary>
         /// OpenRegion gives each field its own sequence-number space. That lets every helper reuse
         /// 0, 1, 2… without colliding with the other fields rendered into the same parent.
